On the documents screen, the chosen service tab and the document list can drift apart. Every full reload throws the user back to the "all" tab, even when their service is still offered. If loading a tapped service fails, its tab is highlighted above the previous service's documents. A slow answer for an earlier tab can also overwrite the list of the current one.

Reloads should keep the chosen service and bring its tab into view, falling back to "all" only when it is gone. The highlighted tab must always match the documents shown, so nobody acts on the wrong one.

The screen carries two pieces of state that have to agree: SelectedDprNId, which says which service is chosen, and AllDocs, which holds the documents. The tab colours are a third, derived piece. At present nothing ties them together. The selection is written first, the documents arrive later or not at all, and the colours are computed in three different places from whatever each place has to hand.

The most visible symptom is in GetData. When no attachment is in progress it sets SelectedDprNId to 0 and then starts the load. The page hands GetData to BusinessLogic through GetDataWhenLogin, so it probably runs whenever the page comes back, not only on a first visit. A user working through service 3 is therefore put back on the "all" tab without asking for it.

The second symptom is a failed load. OnTapService stores the tapped id before the reload, which it must, because the reload filters by it. GetListChecklistAsync catches every exception and leaves AllDocs as it was. OnTapService then continues and calls changeCurrentService with the tapped service, which darkens that tab whatever the outcome was. The documents under it still belong to the previous service.

The third is ordering. GetListChecklistAsync passes SelectedDprNId to the request and, once the answer comes, assigns the list without asking whether that id is still the chosen one. The page also awaits this method directly, apart from the tab command, so two requests can overlap. If the one for 0 is slow and the user taps 3, the answer for 0 can land last and replace the list for service 3.

Simply deleting the reset in GetData is not enough. A kept id may no longer be in the list that GetChecklistServices brings back, for instance after a different user signs in. No tab would then be dark, and the documents would be requested for a service the strip does not offer. So the kept id has to be checked against the fresh tabs, and that check belongs in GetChecklistServices, before anything is painted. GetDataAsync already loads services before documents, so a fallback to 0 made there is in force when the documents are requested.

When the fallback happens I also empty AllDocs and mark the "all" tab as the one loaded. Otherwise a failure in the following document request would leave documents of a vanished service under "all", which is the very mismatch I want to remove. If the services call itself fails, the exception is raised before any of this, so the tabs and the selection both stay as they were. That is right, because a failed call says nothing about whether the service still exists.

For failed document loads I need to know which service the list on screen belongs to, so I keep a second id, _loadedDprNId, written only where AllDocs is replaced. In the catch block, if the failed request was for the current selection and that differs from the loaded id, the selection goes back to the loaded one. Emptying the list instead would also be consistent, but it would take away documents the user could still read, and an empty list looks too much like a service with no documents. A second tap on the tab retries.

The restore sits in GetListChecklistAsync and not in OnTapService. OnTapService only sees the loading helper return, and GetListChecklistAsync returns 0 in every case, so the outcome cannot be read there without changing what that public method returns. The restore runs before HandleError, since that call is awaited and probably shows something to the user. The screen should already be consistent at that point.

For late answers I fix the requested id in a local before the call and compare it with SelectedDprNId afterwards. A mismatch means the list is dropped without touching AllDocs or HasNoMsg. A request counter would be stricter, because it would also order two requests for the same service, but either of those answers belongs to the selected tab. Comparing ids says exactly what matters here. A late failure is still reported through HandleError but does not move the selection.

The painting has to follow SelectedDprNId alone. If changeCurrentService kept taking the tapped service, it would darken tab 5 right after the restore had gone back to 0. So it loses its parameter, and one helper, PaintServiceTab, decides both colours for a tab. The load of the services, the building of the "all" tab and the tap all use it. The method was async with nothing to await, so it becomes a plain void method that queues its work on the main thread as before.

GetChecklistServices currently publishes AllServices twice and then inserts the "all" tab into the published collection, relying on colours computed earlier in BuildAllServiceTab. After a fallback those earlier colours are wrong: with 3 selected the "all" tab is built white, and it must turn dark once the selection moves to 0. I therefore prepare a local collection, insert the tab, settle the selection, paint everything and assign once. The "all" tab is still first and still present when no services come back. Since the strip is a new collection, I also scroll to the kept tab when it is not "all".

Take a user on service 3 when GetData runs, with 3 still among the services. Under the present lines SelectedDprNId becomes 0, the "all" tab gets #1A1A1A behind #FFFFFF text, and the request goes out for 0. Under the new ones the id stays 3, tab 3 gets those colours, "all" gets the reverse, and the request goes out for 3. If the services come back without 3, the id becomes 0, AllDocs is emptied and the request goes out for 0.

Now take a user on "all" who taps service 5 while the document call throws. Today SelectedDprNId ends as 5, tab 5 is dark, and AllDocs still holds the list for 0. With the change the catch finds 5 selected and 0 loaded, puts the selection back to 0, and both queued repaints draw "all" dark. If the call succeeds, the loaded id becomes 5 and the result is what the user gets today. One narrow case stays open: if a services reload drops the loaded service while a tap on another one is in flight and then fails, the restored id has no tab until the next reload or tap.

Tests should pin down a reload with the service present and one with it missing, including the colour of the "all" tab in both. They should also cover a failed tap, and two overlapping requests where the older answer arrives last and must leave AllDocs and HasNoMsg alone. A services failure with 3 selected should leave 3 selected. For the callers, GetData and GetListChecklistAsync keep their signatures, and the latter still returns 0 on every path, so the page needs no change.

@@ -1,8 +1,11 @@
 /*
  * Drives a documents screen that shows a strip of service tabs and the document list for the
- * selected service. GetData resets the selection to the "all" tab (id 0), builds that tab, then
- * loads the services and the documents behind a loading dialog. Tapping a service tab stores its
- * DPR_N_ID, reloads the documents, recolors the tabs and scrolls the tab list to it. Document
+ * selected service. GetData builds the "all" tab (id 0), then loads the services and the documents
+ * behind a loading dialog. It keeps the selected service as long as that service still comes back,
+ * and moves to the "all" tab otherwise. Tapping a service tab stores its DPR_N_ID, reloads the
+ * documents, recolors the tabs and scrolls the tab list to it. When that reload fails, the
+ * selection returns to the service whose documents are still on screen, and documents that arrive
+ * for a service that is no longer selected are dropped. Document
  * commands hand their work to BusinessLogic and switch themselves off while it runs. Attaching a
  * file stores the target document, sets _isAPIInProgress so GetData does nothing meanwhile, and
  * clears the flag when the picker closes or the upload call returns.
@@ -33,7 +36,7 @@
         #region Variables
         /// <summary>
         /// Set to true when the file picker opens and back to false in OnClosePickFile or after the
-        /// upload. While it is true, GetData skips its reset and reload.
+        /// upload. While it is true, GetData skips its reload.
         /// </summary>
         public bool _isAPIInProgress = false;
         /// <summary>
@@ -46,6 +49,18 @@
         /// 0 means the "all" tab, because BuildAllServiceTab gives that tab DPR_N_ID 0.
         /// </summary>
         private long _selectedDprNId = 0;
+        /// <summary>
+        /// The id of the service whose documents AllDocs holds. It differs from SelectedDprNId only
+        /// while the documents of a newly selected service are being loaded.
+        /// </summary>
+        private long _loadedDprNId = 0;
+
+        private const int AllServicesId = 0;
+        /// <summary>
+        /// A selected tab has the dark color behind light text. Any other tab has the reverse.
+        /// </summary>
+        private const string DarkTabColor = "#1A1A1A";
+        private const string LightTabColor = "#FFFFFF";
 
         private ObservableCollection<Service> _allServices = new ObservableCollection<Service>();
         /// <summary>
@@ -186,28 +201,46 @@
             SelectedDprNId = selectedService.DPR_N_ID;
 
             await AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, GetListChecklistAsync);
-            // changeCurrentService only queues its work on the main thread, so this await finishes
-            // before the tabs are actually recolored.
-            await changeCurrentService(selectedService);
+            // The tabs are drawn from SelectedDprNId and not from the tapped tab, because a failed
+            // reload moves the selection back to the service that is still on screen.
+            changeCurrentService();
             CanInitiateOnTapService(true);
         }
 
         #endregion
-        private async Task changeCurrentService(Service selectedService)
+        /// <summary>
+        /// The only place that decides tab colors. With SelectedDprNId 3, tab 3 is drawn dark with
+        /// white text, and every other tab, the "all" tab included, is drawn white with dark text.
+        /// </summary>
+        private void PaintServiceTab(Service tab)
+        {
+            bool isSelected = tab.DPR_N_ID == SelectedDprNId;
+            tab.BackgroundColor = isSelected ? DarkTabColor : LightTabColor;
+            tab.TextColor = isSelected ? LightTabColor : DarkTabColor;
+        }
+
+        /// <summary>
+        /// Returns the tab of the selected service, or null when the given tabs do not contain it.
+        /// </summary>
+        private Service FindSelectedTab(IEnumerable<Service> tabs)
+        {
+            return tabs.FirstOrDefault((s) => s.DPR_N_ID == SelectedDprNId);
+        }
+
+        /// <summary>
+        /// Redraws the tabs for SelectedDprNId and scrolls to the selected one. The work is only
+        /// queued here, and it uses the selection that is current when it runs.
+        /// </summary>
+        private void changeCurrentService()
         {
             // Recoloring bound items and scrolling the list view are UI work, so they are queued
             // on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Select is used for its side effect, and ToList forces it to run. With selected
-                // id 3, tab 3 gets a dark background and white text, and every other tab, the
-                // "all" tab included, gets a white background and dark text.
-                AllServices.
-                        Where((s) => s.DPR_N_ID != selectedService.DPR_N_ID).
-                        Select((s) => { s.TextColor = "#1A1A1A"; s.BackgroundColor = "#FFFFFF"; return s; }).ToList();
-                AllServices.
-                        Where((s) => s.DPR_N_ID == selectedService.DPR_N_ID).
-                        Select((s) => { s.TextColor = "#FFFFFF"; s.BackgroundColor = "#1A1A1A"; return s; }).ToList();
+                foreach (var tab in AllServices)
+                {
+                    PaintServiceTab(tab);
+                }
                 // A new collection instance makes SetProperty raise a change for AllServices, so
                 // the binding picks up the recolored items.
                 AllServices = new ObservableCollection<Service>(AllServices);
@@ -216,12 +249,35 @@
                 "DocsViewModel.changeCurrentService ScrollToItem",
                 new Dictionary<string, string>
                     {
-                        { "selectedService?.DPR_N_ID", selectedService?.DPR_N_ID.ToString() },
+                        { "selectedService?.DPR_N_ID", SelectedDprNId.ToString() },
                     }
                 );
-                ScrollToItem(selectedService);
-
+                ScrollToSelectedService();
             });
+        }
+
+        private void ScrollToSelectedService()
+        {
+            Service selectedTab = FindSelectedTab(AllServices);
+            if (selectedTab != null)
+            {
+                ScrollToItem(selectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Called when loading the documents of requestedDprNId has failed. AllDocs still holds the
+        /// documents of _loadedDprNId then, so the selection goes back to that service. Nothing
+        /// happens when the user has moved on, or when the failed load was only a refresh.
+        /// </summary>
+        private void RestoreLoadedService(long requestedDprNId)
+        {
+            if (requestedDprNId != SelectedDprNId || requestedDprNId == _loadedDprNId)
+            {
+                return;
+            }
+            SelectedDprNId = _loadedDprNId;
+            changeCurrentService();
         }
         /// <summary>
         /// Set by the page to expose its SfListView. While it is null, ScrollToItem does nothing.
@@ -243,20 +299,23 @@
         #region Methods
         /// <summary>
         /// The loading task is started but not awaited, so GetData returns before any data arrives.
+        /// The selection is kept, so a reload comes back to the tab the user was on.
+        /// GetChecklistServices moves it to the "all" tab when that service is gone.
         /// </summary>
         public void GetData()
         {
 
             if (!_isAPIInProgress)
             {
-                SelectedDprNId = 0;
                 AppPostAndGetApiRequestUtils.GetData(UserDialogs.Instance, AppResource.LOADING_MSG, GetDataAsync);
             }
         }
 
         /// <summary>
         /// BuildAllServiceTab must finish first, because GetChecklistServices inserts AllServiceTab
-        /// and colors it by SelectedDprNId. Both loaders always return 0, so the sum is 0.
+        /// and colors it by SelectedDprNId. The services must be loaded before the documents,
+        /// because GetChecklistServices may still change SelectedDprNId. Both loaders always return
+        /// 0, so the sum is 0.
         /// </summary>
         private async Task<double> GetDataAsync()
         {
@@ -273,28 +332,40 @@
             try
             {
                 // If the call returns null, the ObservableCollection constructor throws, and the
-                // catch handles it. AllServices is then left as it was.
+                // catch handles it. AllServices and the selection are then left as they were.
                 List<Service> list = await BusinessLogic.SharedInstance().GetChecklistServices(true);
-                AllServices = new ObservableCollection<Service>(list);
-                if (AllServices != null)
-                {
-                    if (AllServices.Count > 0)
-                    {
-
-                        foreach (var v in AllServices)
-                        {
-                            v.ImageIcon = "resource://SollaRia.Resources." + v.PAB_CH_IMAGE_SVG;
-                            // The selected tab gets a dark background with white text. All other
-                            // tabs get the reverse.
-                            v.TextColor = v.DPR_N_ID == SelectedDprNId ? "#FFFFFF" : "#1A1A1A";
-                            v.BackgroundColor = v.DPR_N_ID == SelectedDprNId ? "#1A1A1A" : "#FFFFFF";
-                        }
-                        AllServices = new ObservableCollection<Service>(AllServices);
-                    }
-                    // Inserted after the recoloring loop, so the "all" tab keeps the colors from
-                    // BuildAllServiceTab. It is added even when no services come back.
-                    AllServices.Insert(0, AllServiceTab);
+                // The tabs are prepared in a local collection and assigned once, when the "all" tab
+                // is in place and the colors match the selection.
+                ObservableCollection<Service> tabs = new ObservableCollection<Service>(list);
+                foreach (var v in tabs)
+                {
+                    v.ImageIcon = "resource://SollaRia.Resources." + v.PAB_CH_IMAGE_SVG;
                 }
+                // The "all" tab is added even when no services come back.
+                tabs.Insert(0, AllServiceTab);
+
+                if (FindSelectedTab(tabs) == null)
+                {
+                    // The selected service is no longer offered. Its documents go with it, so that
+                    // they cannot stay on screen under the "all" tab if the next load fails.
+                    SelectedDprNId = AllServicesId;
+                    _loadedDprNId = AllServicesId;
+                    AllDocs = new ObservableCollection<Document>();
+                }
+
+                // Painted after the check above, because it may have moved the selection.
+                foreach (var v in tabs)
+                {
+                    PaintServiceTab(v);
+                }
+                AllServices = tabs;
+
+                // The strip is new, so a kept selection has to be brought into view again. The
+                // "all" tab is the first one and needs no scrolling.
+                if (SelectedDprNId != AllServicesId)
+                {
+                    Device.BeginInvokeOnMainThread(ScrollToSelectedService);
+                }
             }
             catch (Exception ex)
             {
@@ -306,24 +377,19 @@
         {
             try
             {
-                // The initializer colors are replaced right after by the selection check, so they
-                // count only as defaults.
                 AllServiceTab = new Service()
                 {
                     WidthSize = 100,
 
-                    DPR_N_ID = 0,
+                    DPR_N_ID = AllServicesId,
                     TPAB_CH_LIBELLE = AppResource.COMMON_SERVICE_ALL,
                     CachedImageSrc = "document",
-                    BackgroundColor = "#1A1A1A",
-                    TextColor = "#FFFFFF",
                     Avancement = 100,
                     PAB_CH_PROGRESS_BAR = false
                 };
-                // With SelectedDprNId 0 the "all" tab is drawn selected, dark with white text. Any
-                // other id draws it white with dark text.
-                AllServiceTab.BackgroundColor = AllServiceTab.DPR_N_ID == SelectedDprNId ? "#1A1A1A" : "#FFFFFF";
-                AllServiceTab.TextColor = AllServiceTab.DPR_N_ID == SelectedDprNId ? "#FFFFFF" : "#1A1A1A";
+                // GetChecklistServices paints this tab again, once it knows whether the selected
+                // service still exists.
+                PaintServiceTab(AllServiceTab);
             }
             catch (Exception ex)
             {
@@ -378,24 +444,38 @@
         }
         #endregion
         /// <summary>
-        /// Loads the documents for SelectedDprNId, where 0 is the "all" tab. It always returns 0,
-        /// and on an exception AllDocs and HasNoMsg keep their previous values.
+        /// Loads the documents for SelectedDprNId, where 0 is the "all" tab. It always returns 0.
+        /// On an exception AllDocs and HasNoMsg keep their previous values, and the selection goes
+        /// back to the service they belong to. A list that arrives after the selection has changed
+        /// is dropped.
         /// </summary>
         public async Task<double> GetListChecklistAsync()
         {
             AppCenterUtils.TrackEvent("DocsViewModel.GetListChecklistAsync");
+            // The user can tap another tab while the call runs, so the id is fixed here and
+            // compared with the selection afterwards.
+            long requestedDprNId = SelectedDprNId;
 
             try
             {
                 List<Document> list =
-                       await BusinessLogic.SharedInstance().GetListChecklist(SelectedDprNId, true);
+                       await BusinessLogic.SharedInstance().GetListChecklist(requestedDprNId, true);
+                if (requestedDprNId != SelectedDprNId)
+                {
+                    // These documents belong to a tab that is no longer selected.
+                    return 0;
+                }
                 AllDocs = new ObservableCollection<Document>(list);
+                _loadedDprNId = requestedDprNId;
                 // HasNoMsg is true only when the service returns an empty list.
                 HasNoMsg = list.Count == 0;
 
             }
             catch (Exception ex)
             {
+                // Done before the error is handled, so that the tabs and the documents already
+                // agree when HandleError runs.
+                RestoreLoadedService(requestedDprNId);
                 await Utils.Utils.HandleError(ex);
             }
             return 0;
